The default batch ID in the store settings takes its year, month and day from whatever regional calendar the running thread uses. On a Thai-culture host, for example, it carries a Buddhist-era year. It should always be the Gregorian yyyyMMdd date, so that the same day gives the same batch everywhere.

BATCH_ID gets its default from string.Format with the pattern {0:yyyyMMdd} and System.DateTime.Now, and no format provider is passed. Without one, string.Format uses the current thread's culture, and the year, month and day specifiers are computed with that culture's calendar. The pattern looks fixed, but it only settles the layout; which calendar supplies the numbers depends on the server or on a culture set for the request. The comment promises a four-digit year, two-digit month and two-digit day without saying that the calendar can vary.

Take a local clock reading of 5 March 2024. Under en-US the present line gives 20240305. Under th-TH, whose default calendar is Buddhist, it gives 25670305. That is still eight digits, so a length or numeric check would not notice it. With the invariant culture passed in, both cases give 20240305, because that culture always uses the Gregorian calendar. Hosts that already run under a Gregorian culture keep the value they have today.

I pass CultureInfo.InvariantCulture to the same string.Format call instead of changing the thread's culture, which would affect unrelated formatting. That needs the System.Globalization import. I also considered computing the date on each read, so that an instance that lives past midnight would move to the new day. That is a different behaviour, and it could make one settings object report two batches, so the value stays fixed at construction and still comes from the local clock. The setter stays as it is, so an assigned BATCH_ID still replaces the default. The comment should now name the calendar as well as the layout.

The store-loading code fills settings objects from data rows, for instance CUST_NBR; whether it also assigns BATCH_ID still has to be checked, but either way the assignment works as before. A test should set the current culture to th-TH, construct StoreSettingDetails and compare BATCH_ID with the invariant date, taking the date before and after construction so that a run across midnight does not fail. A second case should assign a value and read it back unchanged.

@@ -10,6 +10,7 @@
  */
 using Allarel.BL.AppWebApi;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allarel.Models
 {
@@ -498,10 +499,14 @@
         /// <summary>
         /// Set when each instance is constructed, from the local clock via DateTime.Now, formatted
         /// as yyyyMMdd: a four-digit year, two-digit month and two-digit day, eight digits in all.
+        /// The invariant culture keeps the date Gregorian. Under the thread's own culture the same
+        /// pattern can follow another calendar, such as the Buddhist one for th-TH, and give a
+        /// different year for the same day.
         /// An instance created before midnight and used after it still holds the earlier day. A
         /// deserializer or caller that assigns BATCH_ID replaces this value.
         /// </summary>
-        public string BATCH_ID { set; get; } = string.Format("{0:yyyyMMdd}", System.DateTime.Now);
+        public string BATCH_ID { set; get; } =
+            string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}", System.DateTime.Now);
         public string TERMINAL_NBR { set; get; }
         public string DBA_NBR { set; get; }
         public string CUST_NBR { set; get; }
